Picking another language in the first setup dialog switches the texts, but the list does not follow. After the user chooses, say, German, the dialog's selected language and the entry marked as selected still show the language the setup started in. Anything that reads the current selection therefore reports a language the texts are no longer shown in.

The selection and the selected mark should always name the language the texts are in, both at start-up and after each later choice. Choosing a culture that is not in the list should still change the texts, as it does now, and leave the selection as it is.

Today the view model has two paths that touch the language, and only one of them keeps the selection honest. The constructor's switch on CultureInfo.CurrentUICulture.Name builds a fresh WebdownloaderLanguageModel, sets IsSelected on it, writes it into Languages at a fixed index and also sets WebdownloaderRes.Culture. The other path, changeResourceCulture, runs for the UpdateSetupLanguage command. It sets WebdownloaderRes.Culture from the requested name, refreshes LanguageSelectionHeader and NextLabel and sends the "updateResources" message. Its own comment says it outright: SelectedLanguage and IsSelected keep the start-up language.

That is the gap. Take a machine whose UI culture is en-US. After construction, SelectedLanguage is the en-US entry and it is the only one with IsSelected set. When UpdateSetupLanguage runs with "de-DE", NextLabel becomes "Weiter" and the header turns German, yet SelectedLanguage.Name is still "en-US" and the en-US entry keeps its mark. Anything bound to SelectedLanguage, or anything that later reads it to decide what to install or show, sees the wrong language.

The fix is one private routine that, given a culture name, finds the matching entry in Languages, marks it as the only selected entry and makes it SelectedLanguage. changeResourceCulture calls it after setting the resource culture, and the constructor's switch calls it too. That way the rule of exactly one marked entry, which is the SelectedLanguage itself, lives in one place instead of in seven nearly identical case bodies.

The constructor's cases currently build a new instance and replace the list entry by index. That index is why its comment warns that adding or reordering languages must keep the list and the switch in step. I could make the new routine follow the same replace-by-new-instance pattern. That is a poor fit for the runtime path, though. The command is most likely fired from the list's own selection, and replacing the item the user just picked with a copy would pull that item out from under the list and set SelectedLanguage to a new reference. The setter compares references, so that raises a change and probably sends the selection back round through the binding. Marking the existing entries in place avoids all of that. If the picked entry is already SelectedLanguage through a binding, the setter sees the same reference and raises nothing.

So the routine walks Languages once to find the entry whose Name equals the given name. If none matches, it returns without touching anything. Otherwise it sets IsSelected to true on the match and false on every other entry, then assigns SelectedLanguage. Clearing every other flag, not only the flag on the previous SelectedLanguage, keeps the rule even if a binding has already moved SelectedLanguage before the command runs. IsSelected has to reach the view when it changes on an existing entry. That probably works because the model is probably observable like the view models here, but it still has to be checked in the model.

In the constructor the switch keeps its shape and its cases: exact names only, and en-US for anything else, such as de-AT or en-CA. Each case body shrinks to a call with that case's culture name plus the existing WebdownloaderRes.Culture line. SelectedLanguage then becomes the list entry itself rather than a replacement, and nothing listens to Languages during construction, so losing the replace notification there costs nothing. The index coupling disappears. I rewrite the comment above the list to say that entries are now selected by name, so a new language needs its entry in the list and its case in the switch. The de-DE case's comment about new instances and replace notifications becomes false, so it gets a short replacement.

In changeResourceCulture the order matters. GetCultureInfo still runs first, so null or an unknown name still throws before anything changes, as the comment on UpdateSetupLanguage says. I keep the resolved CultureInfo in a local and pass its Name to the routine rather than the raw parameter. GetCultureInfo accepts "de-de" and returns a culture whose Name is "de-DE", so a request spelled in another case still matches the list entry. The old comment about keeping the start-up language goes, and a comment on the command and the class summary now mention that a listed name also moves the selection.

Cultures that resolve but are not in the list stay as they are today. "ja-JP" or the neutral "de" set WebdownloaderRes.Culture and refresh the labels exactly as now, and the routine finds no entry and leaves SelectedLanguage and every IsSelected flag alone. Clearing the selection would leave the list with no mark at all. Guessing a nearby entry, such as mapping "de" to de-DE, is a separate decision about regional fallback that the constructor also does not make, so I leave it out.

Worked through with values: start on en-US, execute UpdateSetupLanguage with "de-DE". Before, NextLabel is "Weiter", SelectedLanguage.Name is "en-US" and the marked entry is en-US. After, NextLabel is "Weiter", SelectedLanguage is the de-DE entry at position 0, its IsSelected is true and en-US's is false. Then execute "ja-JP". Before and after, the resource culture becomes ja-JP; before, the selection stays en-US, and after, it stays de-DE.

Callers keep what they get. MainViewModel still just constructs the view model. The language list keeps its six names in the same order. SelectedLanguage is still the same object as the single entry with IsSelected set after construction. The label texts after each command and the "updateResources" message are unchanged. The only observable difference is the one asked for: SelectedLanguage now raises a change and the marks move when a listed language is picked.

A test should pin this down. After executing UpdateSetupLanguage with "de-DE", SelectedLanguage.Name is "de-DE", and Languages.Single of the marked entries is the same object as SelectedLanguage. Executing "de-de" should give the same result. Executing "ja-JP" after that should leave SelectedLanguage.Name at "de-DE" with still exactly one marked entry. The existing start-up assertion keeps passing unchanged.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// First dialog. It lists the six setup languages, preselects one from the current UI culture
-    /// and switches the resource culture when another is picked.
+    /// and switches the resource culture and the selection when another is picked.
     /// </summary>
     internal class LanguageSelectionViewModel : ViewModelBase
     {
@@ -33,7 +33,7 @@
                 if (this._updateSetupLanguageCommand == null)
                 {
                     // The parameter must be a culture name. GetCultureInfo throws for null or an
-                    // unknown name.
+                    // unknown name. A name found in Languages also becomes SelectedLanguage.
                     this._updateSetupLanguageCommand = new RelayCommand<string>((p) =>
                     {
                         this.changeResourceCulture(p);
@@ -131,8 +131,8 @@
         {
             #region Defining language list items
 
-            // The list order is fixed, and the switch below replaces entries by index 0 to 5.
-            // Adding or reordering languages must keep both in step.
+            // The list order is fixed. The switch below selects entries by culture name, so a new
+            // language needs its entry here and its case below.
             var deDE = CultureInfo.GetCultureInfo("de-DE");
             Languages.Add(new WebdownloaderLanguageModel(deDE.Name, deDE.DisplayName, deDE.NativeName));
 
@@ -158,12 +158,9 @@
             {
                 case "de-DE":
                     {
-                        // A new instance is marked as selected and then replaces the list entry,
-                        // so SelectedLanguage and the list entry are the same object and the
-                        // collection raises a replace notification.
-                        SelectedLanguage = new WebdownloaderLanguageModel(deDE.Name, deDE.DisplayName, deDE.NativeName);
-                        SelectedLanguage.IsSelected = true;
-                        Languages[0] = SelectedLanguage;
+                        // The list entry itself becomes SelectedLanguage and the only entry
+                        // marked as selected.
+                        selectLanguage(deDE.Name);
                         // Setting the resource culture makes every later WebdownloaderRes lookup
                         // use this language, independent of the thread's UI culture.
                         WebdownloaderRes.Culture = CultureInfo.GetCultureInfo("de-DE");
@@ -171,49 +168,37 @@
                     }
                 case "en-GB":
                     {
-                        SelectedLanguage = new WebdownloaderLanguageModel(enGB.Name, enGB.DisplayName, enGB.NativeName);
-                        SelectedLanguage.IsSelected = true;
-                        Languages[1] = SelectedLanguage;
+                        selectLanguage(enGB.Name);
                         WebdownloaderRes.Culture = CultureInfo.GetCultureInfo("en-GB");
                         break;
                     }
                 case "en-US":
                 {
-                        SelectedLanguage = new WebdownloaderLanguageModel(enUS.Name, enUS.DisplayName, enUS.NativeName);
-                        SelectedLanguage.IsSelected = true;
-                        Languages[2] = SelectedLanguage;
+                        selectLanguage(enUS.Name);
                         WebdownloaderRes.Culture = CultureInfo.GetCultureInfo("en-US");
                         break;
                     }
                 case "es-ES":
                     {
-                        SelectedLanguage = new WebdownloaderLanguageModel(esES.Name, esES.DisplayName, esES.NativeName);
-                        SelectedLanguage.IsSelected = true;
-                        Languages[3] = SelectedLanguage;
+                        selectLanguage(esES.Name);
                         WebdownloaderRes.Culture = CultureInfo.GetCultureInfo("es-ES");
                         break;
                     }
                 case "fr-FR":
                     {
-                        SelectedLanguage = new WebdownloaderLanguageModel(frFR.Name, frFR.DisplayName, frFR.NativeName);
-                        SelectedLanguage.IsSelected = true;
-                        Languages[4] = SelectedLanguage;
+                        selectLanguage(frFR.Name);
                         WebdownloaderRes.Culture = CultureInfo.GetCultureInfo("fr-FR");
                         break;
                     }
                 case "it-IT":
                     {
-                        SelectedLanguage = new WebdownloaderLanguageModel(itIT.Name, itIT.DisplayName, itIT.NativeName);
-                        SelectedLanguage.IsSelected = true;
-                        Languages[5] = SelectedLanguage;
+                        selectLanguage(itIT.Name);
                         WebdownloaderRes.Culture = CultureInfo.GetCultureInfo("it-IT");
                         break;
                     }
                 default:
                 {
-                        SelectedLanguage = new WebdownloaderLanguageModel(enUS.Name, enUS.DisplayName, enUS.NativeName);
-                        SelectedLanguage.IsSelected = true;
-                        Languages[2] = SelectedLanguage;
+                        selectLanguage(enUS.Name);
                         WebdownloaderRes.Culture = CultureInfo.GetCultureInfo("en-US");
                         break;
                     }
@@ -229,9 +214,13 @@
 
         private void changeResourceCulture(string requestedCulture)
         {
-            // Only the resource culture changes here. SelectedLanguage and IsSelected keep the
-            // start-up language.
-            WebdownloaderRes.Culture = CultureInfo.GetCultureInfo(requestedCulture);
+            var culture = CultureInfo.GetCultureInfo(requestedCulture);
+            WebdownloaderRes.Culture = culture;
+
+            // The list follows the picked language, so SelectedLanguage and IsSelected name the
+            // language the texts are shown in. The resolved Name is the canonical spelling, which
+            // also matches a request such as "de-de".
+            selectLanguage(culture.Name);
 
             // Updates the control labels after selecting a new UI language.
             LanguageSelectionHeader = WebdownloaderRes.IDS_LanguageSelection_Header;
@@ -239,6 +228,34 @@
             Messenger.Default.Send(new NotificationMessage("updateResources"));
         }
 
+        private void selectLanguage(string cultureName)
+        {
+            WebdownloaderLanguageModel match = null;
+            foreach (var language in Languages)
+            {
+                if (language.Name == cultureName)
+                {
+                    match = language;
+                    break;
+                }
+            }
+
+            // A valid culture outside the list, such as a neutral "de", changes the texts but
+            // leaves the selection as it is.
+            if (match == null)
+            {
+                return;
+            }
+
+            // Entries are marked in place rather than replaced, so a pick made in the list is not
+            // disturbed by a replace notification for the item just picked.
+            foreach (var language in Languages)
+            {
+                language.IsSelected = language == match;
+            }
+            SelectedLanguage = match;
+        }
+
         private void NextDialog()
         {
             // The next dialog is chosen by the message content. The "nextdialog" token is the one
